When several batches reach a run product's lane syncing as one bulk change, such as a filled or cleared batch list, the sync fails with a null reference instead of aligning lanes. Every batch in a bulk change should get the lane treatment a single batch change gets, so lanes match the flow.

The subscription walks each change set of batches and reads `setOfBatches.Item.Current` for every change. That holds only for changes that concern one item. DynamicData list change sets also carry range changes (add range, remove range, clear), where the batches sit in `Range` and `Item` is empty. For those, `Current` is null, and the first access, `Current.ProductionRunModel`, throws before any lane is touched. The comment above the loop states the same wrong assumption, that each change is for one batch model. A batch collection that already has content when it is subscribed to probably arrives as such a range, so this is hardly exotic.

I want the loop to run over batches rather than changes. DynamicData's `Flatten` turns a change set into one entry per affected item, whether it came from an item or a range change, and taking `Current` from each gives the batch model. Branching on the change type with an inner loop over `Range` would also work, but it needs either a second copy of the lane rules or another nesting level. Skipping ranges would stop the exception and leave those batches out of step, which defeats the purpose.

Take a flow with `ContainerQty` 4, a run `Quantity` of 2, and two batches added in one range with lanes 0,1,2 and 0,1,3,5. At present the handler throws on the range and neither batch is aligned. With the flattened loop the first batch has three lanes, not four, so it is reset to 0,1; the second has four, so it only loses 5 and ends with `LanesStr` "0,1,3". A single added batch with lanes 0,1,2 ends at "0,1" both before and after.

The lane rules themselves stay as they are, including the difference between resetting and trimming. A single removal already passes through them, so batches in a cleared range now do too, and I keep that consistent rather than filtering by reason. A test should pin down a range of two batches with different lanes, a clear, a range without a flow ending in empty lanes, and a single add. The constructor signature is untouched, so `ProductionRunModel` and the view model that create these products need no change.

@@ -40,41 +40,41 @@
                 .Subscribe(setsOfBatches =>
                 {
                     // AutoRefresh re-emits when a product's IsActive changes, and MergeMany joins
-                    // every product's batch changes into one stream, so each change here is for
-                    // one batch model.
-                    foreach(var setOfBatches in setsOfBatches)
+                    // every product's batch changes into one stream. A change can cover one batch
+                    // or a whole range of them, so the set is flattened to single batch models.
+                    foreach(var batch in setsOfBatches.Flatten().Select(change => change.Current))
                     {
-                        if(setOfBatches.Item.Current.ProductionRunModel?.Flow is FlowModel flowModel)
+                        if(batch.ProductionRunModel?.Flow is FlowModel flowModel)
                         {
                             var expectedLaneCount = flowModel.ContainerQty;
 
                             // With ContainerQty 4 and a run Quantity of 2, a batch that holds 3
                             // lanes is reset to 0,1, while a batch that holds 4 lanes only loses
                             // entries of 4 or more.
-                            if(setOfBatches.Item.Current.Lanes.Count != expectedLaneCount)
+                            if(batch.Lanes.Count != expectedLaneCount)
                             {
-                                setOfBatches.Item.Current.Lanes.Clear();
+                                batch.Lanes.Clear();
 
-                                for (int i = 0; i < setOfBatches.Item.Current.ProductionRunModel.Quantity && i < expectedLaneCount; i++)
+                                for (int i = 0; i < batch.ProductionRunModel.Quantity && i < expectedLaneCount; i++)
                                 {
-                                    setOfBatches.Item.Current.Lanes.Add(i);
+                                    batch.Lanes.Add(i);
                                 }
                             }
                             else
                             {
-                                var itemsToRemove = setOfBatches.Item.Current.Lanes.Where(l => l >= expectedLaneCount).ToList();
-                                itemsToRemove.ForEach(l => setOfBatches.Item.Current.Lanes.Remove(l));
+                                var itemsToRemove = batch.Lanes.Where(l => l >= expectedLaneCount).ToList();
+                                itemsToRemove.ForEach(l => batch.Lanes.Remove(l));
                             }
                         }
                         else
                         {
                             // Without a flow there is no lane count, so the batch is left with no
                             // lanes.
-                            setOfBatches.Item.Current.Lanes.Clear();
+                            batch.Lanes.Clear();
                         }
 
                         // LanesStr is rebuilt from Lanes after every change.
-                        setOfBatches.Item.Current.LanesStr = string.Join(',', setOfBatches.Item.Current.Lanes);
+                        batch.LanesStr = string.Join(',', batch.Lanes);
                     }
                 }));
         }
